The thermal heat device panel is reset and refilled whenever the consumption question differs in any way from the copy kept from the last build, although only the energy sources in use go into the panel. A changed detail that leaves those sources as they were still throws away every control and creates it again, for an identical result. The panel should be rebuilt only when its device list, its overview row or the energy sources in use have changed. Percentage labels must still be refreshed every time, and a real change in the sources must still show up.

QuestionDataChanged collects three inputs: the device list, the overview row and the consumption data. It rebuilds the panel when the list reference differs, when the row is not Equals to the cached one, or when the consumption data is not IsEqual to a cached clone. Afterwards it sets the percentage labels in every case. The constructor subscribes to both the overview and the consumption question, so an edit in either one can lead here.

The third test is wider than what it guards. The only thing the rebuild takes from the consumption data is the result of GetUsedConsumptionEnergySources, which goes into the CtHeatingContainer. Everything else in that object is compared and never handed to the panel. IsEqual probably looks at amounts and other details as well, because the comment on the cached field says the clone exists so that later edits to the shared data are detected. Any such edit therefore costs a full ResetDeviceContainer and PopulateDeviceContainer.

Take a consumption question with one source in use and an amount of 100, which the user corrects to 120. Assuming IsEqual covers amounts, the present condition is true through its third part: the container is reset and filled again from the same list, the same row and the same single source. With the narrower test, the cached sources hold that one entry, the fresh sources hold the same entry, and all three parts are false. The panel stays and only SetPercentageLabels runs.

Now take a second source that comes into use, so the sources go from one entry to two. Today the clone differs and the panel is rebuilt. Under the new comparison the sequences have different lengths, so the panel is rebuilt as well, and the new source reaches the container. The same holds in the other direction when a source drops out of use. These are the consumption changes that should matter to the panel.

So I want the cache to hold what the panel was actually built from: a copy of the used sources in place of a clone of the whole question. It has to be a copy, for the same reason the clone existed. If the consumption data ever hands out a list it keeps and modifies, a stored reference would always equal itself and no change would be seen. Copying the elements into a list of my own removes that risk for the list, whichever way it is produced.

I considered keeping the clone and comparing the used sources of the clone with those of the live data. That works too, but it copies the whole question to remember a few entries, and it computes the sources on both sides at every call. Loosening IsEqual itself is out of the question, since other code probably relies on it to mean full equality. The decision about what this panel depends on belongs in this control.

This file never names the element type of the used sources; it only passes them on. I therefore take them as a plain IEnumerable and keep a List of object, compared with SequenceEqual. If the elements are enum values, which the name makes likely, boxing does no harm because Equals on boxed enum values compares the value. The original result still goes to the CtHeatingContainer, so that call receives the same kind of argument as before.

The element type does deserve a check before this goes in. If the elements were mutable objects that are reused, a change inside one of them would go unnoticed. If they were freshly created objects without their own Equals, the sequences would never match and the panel would be rebuilt on every call. I expect neither, but both are quick to rule out. It is also worth confirming that CtHeatingContainer, which receives this control, does not read other consumption details through it.

The comparison respects order. If the same two sources come back in the opposite order, the panel is rebuilt. I prefer that to a set comparison, because the order may well decide how the choices appear in the panel, and an unneeded rebuild is a cheaper mistake than a stale display. It also needs no assumption about duplicates.

First use still works. The initial device list in the field belongs to no question data, so the reference comparison is true on the first call regardless of the sources. That matters for a survey with no source in use, where the initial empty copy equals the fresh empty one and only the list reference forces the build. The list and row comparisons keep their present form. The overview question reads this question's HeatingData too, and that property is left alone.

Since the condition now has a meaning that needs explaining, I move it into a method of its own and put the rebuild into another, so QuestionDataChanged reads as fetch, decide, rebuild, label. Inside the rebuild I keep the present sequence: reset the container, store the cached values, then populate. Storing first means that if populating ever leads back into QuestionDataChanged, the nested call finds the cache current and does not start another build. The comments that describe the clone and the place of the reference comparison have to follow, including the overview at the top of the file.

A test should pin down four things. Changing a consumption detail while the used sources stay the same keeps the very same child controls in spDevices. Bringing a source into use or out of use replaces them. A changed overview row or a new device list replaces them as before. And the percentage labels are set in all of these cases, including the one where the panel is kept, because that call stays outside the condition.

@@ -2,12 +2,15 @@
  * Shows an editable panel of heating devices for one heating type, built from that type's row of
  * the heating overview and from the energy sources in use according to the consumption question.
  * The control listens for changes in both of those questions. QuestionDataChanged compares the
- * device list, overview row and consumption data with cached values, rebuilds the panel through
- * CtHeatingHelper only if one of them changed, and then sets the percentage labels. Validation
- * relies on CtHeatingHelper with the same list and row.
+ * device list, the overview row and the energy sources in use with cached values, rebuilds the
+ * panel through CtHeatingHelper only if one of them changed, and then sets the percentage labels.
+ * Other consumption details do not affect the panel. Validation relies on CtHeatingHelper with the
+ * same list and row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,18 +27,18 @@
         #region privates
 
         /// <summary>
-        /// Compared by reference in QuestionDataChanged; this initial list belongs to no question
-        /// data, so the first call always rebuilds the panel.
+        /// Compared by reference in IsDevicePanelOutdated; this initial list belongs to no question
+        /// data, so the first call of QuestionDataChanged always rebuilds the panel.
         /// </summary>
         private List<HeatingData> m_heatingData = new List<HeatingData>();
 
         private QuestionHeatingOverviewRowData m_deviceOverview = new QuestionHeatingOverviewRowData();
 
         /// <summary>
-        /// Stores a clone so that later edits to the shared consumption data are detected by
-        /// IsEqual.
+        /// The energy sources in use when the panel was last built. This is a separate list, so
+        /// later edits to the shared consumption data cannot change it.
         /// </summary>
-        private QuestionConsumptionEnergy m_consumptionEnergyData = new QuestionConsumptionEnergy();
+        private List<object> m_usedEnergySources = new List<object>();
 
         #endregion
 
@@ -49,7 +52,8 @@
         {
             InitializeComponent();
 
-            // react to relevant changes
+            // react to changes in these questions; QuestionDataChanged decides whether they
+            // affect the device panel
             TriggerQuestionDataChangedByQuestions(new Type[] { typeof(CtQuestionHeatingOverview), typeof(CtQuestionConsumptionEnergy) });
         }
 
@@ -79,17 +83,11 @@
             List<HeatingData> heatingData = GetHeatingData();
             QuestionHeatingOverviewRowData deviceOverview = GetHeatingOverviewRowData();
             QuestionConsumptionEnergy consumptionEnergyData = GetConsumptionEnergyData();
+            List<object> usedEnergySources = CopyEnergySources(consumptionEnergyData.GetUsedConsumptionEnergySources());
 
-            // Rebuild when the device list reference changed, the overview row differs, or the
-            // consumption data is no longer equal to the cached copy.
-            if ((heatingData != m_heatingData) || (!deviceOverview.Equals(m_deviceOverview)) || (!consumptionEnergyData.IsEqual(m_consumptionEnergyData)))
+            if (IsDevicePanelOutdated(heatingData, deviceOverview, usedEnergySources))
             {
-                CtHeatingHelper.ResetDeviceContainer(spDevices);
-                m_deviceOverview = deviceOverview;
-                m_heatingData = heatingData;
-                m_consumptionEnergyData = (QuestionConsumptionEnergy)consumptionEnergyData.Clone();
-
-                CtHeatingHelper.PopulateDeviceContainer(spDevices, new CtHeatingContainer(this, heatingData, deviceOverview, HeatingTypes.DeviceSingleThermalHeat, quDevice.Text, quDevices.Text, consumptionEnergyData.GetUsedConsumptionEnergySources()));
+                RebuildDevicePanel(heatingData, deviceOverview, consumptionEnergyData, usedEnergySources);
             }
 
             // Always runs, so the labels are refreshed even when the panel was kept.
@@ -113,6 +111,42 @@
             return (QuestionConsumptionEnergy)FindQuestionDataByType(typeof(CtQuestionConsumptionEnergy));
         }
 
+        /// <summary>
+        /// Copies the energy sources into a list that is independent of the consumption data.
+        /// </summary>
+        private static List<object> CopyEnergySources(IEnumerable energySources)
+        {
+            return energySources.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the panel was built from other values than the given ones: another device
+        /// list reference, a different overview row, or other energy sources in use. The order of
+        /// the energy sources counts as well.
+        /// </summary>
+        private bool IsDevicePanelOutdated(List<HeatingData> heatingData, QuestionHeatingOverviewRowData deviceOverview, List<object> usedEnergySources)
+        {
+            return (heatingData != m_heatingData)
+                || (!deviceOverview.Equals(m_deviceOverview))
+                || (!usedEnergySources.SequenceEqual(m_usedEnergySources));
+        }
+
+        /// <summary>
+        /// Replaces the content of the panel and remembers the values it was built from.
+        /// </summary>
+        private void RebuildDevicePanel(List<HeatingData> heatingData, QuestionHeatingOverviewRowData deviceOverview, QuestionConsumptionEnergy consumptionEnergyData, List<object> usedEnergySources)
+        {
+            CtHeatingHelper.ResetDeviceContainer(spDevices);
+
+            // Set before the panel is filled, so a nested QuestionDataChanged call would find the
+            // cached values up to date.
+            m_deviceOverview = deviceOverview;
+            m_heatingData = heatingData;
+            m_usedEnergySources = usedEnergySources;
+
+            CtHeatingHelper.PopulateDeviceContainer(spDevices, new CtHeatingContainer(this, heatingData, deviceOverview, HeatingTypes.DeviceSingleThermalHeat, quDevice.Text, quDevices.Text, consumptionEnergyData.GetUsedConsumptionEnergySources()));
+        }
+
         #endregion
     }
 }
